The provider holds a table that turns transaction codes into display labels such as "Sales", but only the provider itself can use it. Anyone writing queries or building a report has to copy the codes by hand, and such copies go stale when the table changes. Let callers look up the label of a code, list the labels, and get the codes behind a label regardless of case. They should also get SQL text that shows the label for a column or selects the rows of one label. Unlisted codes should give no label. Filtering on an unknown label should fail clearly.

The table `_salesForumPaymentTransCodeMapping` is a private instance field that goes from an integer code to a display label. Its comment states the two facts that matter here: several codes share a label, with 20, 21, 84 and 121 all giving "Sales", and a code such as 60 has no entry. So the knowledge exists in the provider, but nothing outside the class can reach it, and it only reads in one direction, from code to label.

That direction is the less useful one for a query. Someone who wants sales rows starts from the word "Sales" and needs the codes. Today they have to read the table and type the four numbers into a condition by hand. Leaving out 84 or 121 is easy, and nothing complains: the result is merely short. If a fifth code is given the same label later, every hand-written list is wrong from that moment on.

The class already produces SQL text through members such as `SqlSelectText`, and it already has `GetEscapedIdentifier` for column names. It therefore seems natural to me that it should also produce the SQL that belongs to its own label table. I see two useful forms: an expression that yields the label for a column holding a code, and a condition that keeps the rows of one label. Next to those, plain lookups serve code that already has the values in memory.

I leave the dictionary itself as it is, with its name, its type and its entries. Other parts of the partial class probably read it, and some may rely on the indexer throwing or on `TryGetValue` returning false. Reordering the entries into groups per label would be shorter to read, but it would change the enumeration order for no gain. The reverse view can be derived from the table instead, so there remains one place to maintain.

For the reverse view I use a private property, `TransCodesByLabel`, which sorts the pairs by code and turns them into a lookup from label to codes. Sorting matters because a dictionary does not promise an enumeration order, and I want the generated SQL to be the same text every time. Stable text is easier to compare in a test and kinder to anything that recognises a statement by its text. It needs `System.Linq`, which is part of the standard library.

The property builds the lookup on each read. I considered keeping it in a field, but an instance field initialiser cannot refer to another instance field, so that would mean touching a constructor or wrapping it in something lazy. The table is small and the SQL is generated once per statement, not once per row, so I prefer the version without extra state. If someone does call it in a tight loop, the lookup from code to label goes straight to the dictionary anyway.

Labels compare without regard to case, using `StringComparer.OrdinalIgnoreCase`. A label typed by a person as "sales" should find the same codes as "Sales", and ordinal comparison keeps that independent of the culture of the machine. The spelling that comes out, both in the list of labels and in the SQL, is always the one from the table, because the lookup takes its key from the entry and not from the question.

An unlisted code gives null from `GetTransCodeLabel`. I do not want to fold it into some catch-all label, because that would claim a classification that the table does not make. The SQL expression does the same thing by having no else branch: a case expression without one yields null when no branch matches. That also covers a column value that is itself null, so the in-memory answer and the SQL answer agree.

An unknown label is different when it is used as a filter. `GetTransCodes` can honestly return an empty list, but an empty `in ()` is not valid SQL in most dialects, and a condition that is always false would turn a typing error into an empty report. So `SqlTransCodeFilterText` throws an `ArgumentException` that repeats the label. A caller who wants to check first can use `GetTransCodes` or `GetTransCodeLabels`, neither of which throws for an unknown label.

Take "Sales" on a column whose escaped form is `type`. Under the present lines a caller gets nothing from the provider and writes the condition personally. With the new members `SqlTransCodeFilterText` returns `type in (20, 21, 84, 121)`, and "sales" gives exactly the same text. For code 60, the only thing available today is the private dictionary, where the indexer throws `KeyNotFoundException`; `GetTransCodeLabel(60)` returns null, while `GetTransCodeLabel(3000)` returns "Budget".

The label expression uses one branch per label, not one per code. It reuses the same condition text as the filter, so the sales branch reads `when type in (20, 21, 84, 121) then 'Sales'`. A branch per code would also work, but it would repeat each shared label many times and make the statement harder to read. Sharing the small helper also means that the filter and the expression cannot drift apart in which codes they attribute to a label.

Column names go through `GetEscapedIdentifier`, and I let the caller supply the step and the two flags that method takes. I do not want to choose values for `allowStandardize` and `identifierMightBeFqn` on the caller's behalf, since a plain column and a column with an alias in front may need different ones. For the label literals I do not call `ValueAsSqlValue`: it wants a column data type, and how it treats a missing one would still have to be checked. Quoting the label and doubling any quote inside it is enough for these texts.

Callers of the existing members should notice nothing, because every addition is a new member and no existing signature changes. Code elsewhere in the program already fetches active providers by the type `ExactOnlineProvider`, so it can reach the new members directly without a wider interface. I deliberately do not extend an interface, since that would force other providers to answer a question that only makes sense for this table. The comment on the table should point readers to the public members, and the opening comment should say that these members use the local table.

A test should pin the four sales codes in ascending order, the case-insensitive match, null for 60, an empty list for an unknown label, and the exception from the filter for that same label. It should also check that every label from `GetTransCodeLabels` has at least one code and that each of those codes maps back to the label. For the expression, I would check that it starts with `case when`, ends with `end` and contains no else branch, so that unlisted codes keep coming back as null.

@@ -3,12 +3,15 @@
  * passes SQL text generation, identifier escaping and partition checks on to the REST provider.
  * Most SQL-facing members cast RestProvider to GenericProvider or GenericConnectionDataProvider
  * and pass their arguments through unchanged, so they behave exactly as the REST provider does.
+ * The transaction code members differ: they work from the label table in this class and use the
+ * REST provider only to escape the column name.
  * The DataContainerId setter writes the same value to both the REST and XML providers, while reads
  * come from the REST provider alone. The parallel request limit starts at 32 and is lowered by the
  * brand cap and by freemium licensing, except on a development workstation.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Draritix.Basics;
 using Draritix.Data;
@@ -213,6 +216,8 @@
   /// Maps integer codes to display labels. Several codes share one label; for example 20, 21, 84
   /// and 121 all give "Sales". A code that is not listed, such as 60, has no entry, so reading it
   /// through the indexer throws KeyNotFoundException, while TryGetValue returns false.
+  /// Code outside this class uses GetTransCodeLabel, GetTransCodeLabels, GetTransCodes and the SQL
+  /// members SqlTransCodeLabelText and SqlTransCodeFilterText, which all follow this table.
   /// </summary>
   private readonly Dictionary<int, string> _salesForumPaymentTransCodeMapping = new Dictionary<int, string>()
     {
@@ -277,6 +282,15 @@
     };
 
   /// <summary>
+  /// The reverse view of the table above: from display label to its codes. The pairs are sorted by
+  /// code first, so SQL text generated from this view is the same every time. Labels are compared
+  /// without regard to case; an unknown label gives an empty sequence.
+  /// </summary>
+  private ILookup<string, int> TransCodesByLabel => _salesForumPaymentTransCodeMapping
+    .OrderBy(pair => pair.Key)
+    .ToLookup(pair => pair.Value, pair => pair.Key, StringComparer.OrdinalIgnoreCase);
+
+  /// <summary>
   /// The database field name is lower case, while the column name constants below are upper case.
   /// Keep the two spellings apart where field names and result column names are compared.
   /// </summary>
@@ -412,6 +426,29 @@
   , string columnDataType
   ) => ((GenericProvider)RestProvider).ValueAsSqlValue(owner, executionOptions, value, columnDataType);
 
+  /// <summary>
+  /// Returns the display label of a transaction code, or null when the code is not listed.
+  /// </summary>
+  /// <param name="transCode">Transaction code, for example 20.</param>
+  public string GetTransCodeLabel(
+    int transCode
+  ) => _salesForumPaymentTransCodeMapping.TryGetValue(transCode, out string label) ? label : null;
+
+  /// <summary>
+  /// Returns every display label once, ordered by the lowest transaction code that carries it.
+  /// </summary>
+  public IReadOnlyList<string> GetTransCodeLabels(
+  ) => TransCodesByLabel.Select(transCodes => transCodes.Key).ToList();
+
+  /// <summary>
+  /// Returns the transaction codes that share a display label in ascending order. The list is empty
+  /// when the label is unknown.
+  /// </summary>
+  /// <param name="label">Display label, compared without regard to case.</param>
+  public IReadOnlyList<int> GetTransCodes(
+    string label
+  ) => TransCodesByLabel[label].ToList();
+
   public string SqlCreateTableText(
     GlobalState owner
   , ExecutionOptions executionOptions
@@ -442,6 +479,63 @@
   , ExportSettings exportSettings
   , bool splitOften = true
   ) => ((GenericConnectionDataProvider)RestProvider).SqlSelectText(owner, executionOptions, sqlExecutionStep, entityFields, exportSettings, splitOften);
+
+  /// <summary>
+  /// Builds a SQL case expression that gives the display label for a column holding transaction
+  /// codes. There is no else branch, so an unlisted code gives null, as in GetTransCodeLabel.
+  /// </summary>
+  public string SqlTransCodeLabelText(
+    GlobalState owner
+  , ExecutionOptions executionOptions
+  , SqlExecutionStep sqlExecutionStep
+  , string columnName
+  , bool allowStandardize
+  , bool identifierMightBeFqn
+  )
+  {
+    string column = GetEscapedIdentifier(owner, executionOptions, sqlExecutionStep, columnName, allowStandardize, identifierMightBeFqn);
+
+    // One branch per label, since several codes can share a label.
+    IEnumerable<string> branches = TransCodesByLabel.Select(
+      transCodes => $"when {SqlTransCodeConditionText(column, transCodes)} then '{transCodes.Key.Replace("'", "''")}'");
+
+    return "case " + string.Join(" ", branches) + " end";
+  }
+
+  /// <summary>
+  /// Builds a SQL condition that selects the rows whose transaction code carries the given display
+  /// label. An unknown label throws ArgumentException, because a condition without codes would hide
+  /// a typing error behind an empty result.
+  /// </summary>
+  public string SqlTransCodeFilterText(
+    GlobalState owner
+  , ExecutionOptions executionOptions
+  , SqlExecutionStep sqlExecutionStep
+  , string columnName
+  , string label
+  , bool allowStandardize
+  , bool identifierMightBeFqn
+  )
+  {
+    IReadOnlyList<int> transCodes = GetTransCodes(label);
+
+    if (transCodes.Count == 0)
+    {
+      throw new ArgumentException($"'{label}' is not a known transaction code label.", nameof(label));
+    }
+
+    string column = GetEscapedIdentifier(owner, executionOptions, sqlExecutionStep, columnName, allowStandardize, identifierMightBeFqn);
+
+    return SqlTransCodeConditionText(column, transCodes);
+  }
+
+  /// <summary>
+  /// Expects a column name that is already escaped and at least one code.
+  /// </summary>
+  private static string SqlTransCodeConditionText(
+    string escapedColumnName
+  , IEnumerable<int> transCodes
+  ) => escapedColumnName + " in (" + string.Join(", ", transCodes) + ")";
 
   public string GetEscapedIdentifier(
     GlobalState owner
